A stage popup's buttons respond to taps while its window is still opening, so a quick tap can start a stage or close the popup before the player has seen it at rest. Please add a per-popup inspector setting, off by default, that keeps the popup's listed colliders unresponsive until the open finishes and then restores them as they were. If a subclass disables operation during the opening, they must stay disabled. Popups without the setting must behave as today. With it on, taking over the open-finished callback in every scene is acceptable.

When stage data is assigned, the setter fetches the UIWindow, sets IsStopOpen to true, stores the data and calls UpdateView. That hold concerns the window only. Nothing in the setter touches the colliders in disableObjects, so whatever state they have on the prefab is the state they keep while the window animates open. If a start button's collider is enabled, it probably accepts a tap from the first frame in which it is on screen.

The class already has the two pieces a fix needs. disableObjects lists the colliders that count as operation, and DisableOperation switches all of them off. What is missing is a temporary form. DisableOperation sets enabled to false on every entry and keeps no record of what was on before, so calling it at the start of the opening would leave nothing to say which colliders should come back.

The end of the opening is also known already. In the StageSelectVer2 scene the setter assigns OnOpenFinish and uses it to hide the loading display. That callback is the right signal for giving the buttons back, because it follows the window itself. A fixed wait in a coroutine would be a guess at the animation length, and it would go wrong as soon as someone retimed a window.

I make this a serialized bool, lockUntilOpened, with false as its default. Existing prefabs have no stored value for it, so they take the default and keep accepting taps during the opening. Making the lock unconditional would be shorter, but it would change the feel of every stage popup at once, and some of them may rely on an early tap. A designer can turn it on one popup at a time.

HoldOperation does the locking. It returns at once when the setting is off; otherwise it goes through disableObjects, switches off each collider that is enabled and remembers it in heldColliders. ReleaseOperation switches the remembered ones on again and empties the list. Keeping the colliders themselves, rather than a single flag, matters because a popup may deliberately ship with one of its buttons off, and an opening lock has no business turning that button on.

Take a popup with three entries whose enabled values are true, true, false. Under the present lines they stay true, true, false throughout the opening, so the first two can be pressed early. With the setting on, they become false, false, false as soon as the data is assigned, and heldColliders has two entries. When OnOpenFinish fires they return to true, true, false and the list is empty. With the setting off, the values never move.

The second case is a start that happens during the opening. NormalStageSelectPopup calls DisableOperation on its way to the next scene, and that must win over a lock that is about to end. So DisableOperation clears heldColliders before switching everything off. For the same three entries, calling it halfway through the opening gives false, false, false, and the later ReleaseOperation finds an empty list and leaves them that way. Without that clearing, the first two would come alive again after the player had committed.

Assigning data twice before the window has finished is the other ordering to get right. The second HoldOperation sees colliders that are already off and adds none, while the two from the first pass are still remembered. That is why HoldOperation must not empty the list when it begins: doing so would forget them and leave the buttons dead. The same property helps if a popup is closed halfway and later given data again, since the next completed opening still returns them.

In StageSelectVer2 the existing delegate gains a call to ReleaseOperation after EnableLoadingDisplay(false), so the loading display goes first and the buttons follow. In that scene the call is harmless with the setting off, because the list is empty. In other scenes the setter assigns OnOpenFinish only when lockUntilOpened is true. That replaces any handler set earlier, just as the StageSelectVer2 branch does today, and the comment on the property says so. With the setting off, those scenes keep whatever handler they had.

The hold has to come before UpdateView, and the callback has to be in place before it too. UpdateView is what lets the window go, and subclasses such as BlackholeInfinitySelectPopup override it. Putting the lock in the setter means an override does not have to repeat it, and if a window finishes its opening immediately, the release still finds both the list and the handler ready. Placing it inside UpdateView would lose the lock for every subclass that does not call the base version.

Two things still have to be checked before the setting is turned on for a particular popup. A subclass that assigns OnOpenFinish itself after the setter has done so would drop the release, and it would then need to call ReleaseOperation from its own handler. A subclass that replaces the setter altogether would simply not be locked unless it calls HoldOperation and arranges the release. Both methods are protected for that reason. Neither situation affects popups that leave the setting off.

Tests should pin down the collider states rather than the animation. With the setting on and entries true, true, false, I would assert all false after assigning data and the initial values after invoking OnOpenFinish. A second test calls DisableOperation between those two steps and expects all false at the end. A third assigns data twice and expects the initial values back after one finish. The last keeps the setting off, checks that no collider changes, and checks that a handler set beforehand outside StageSelectVer2 is still the one in place.

@@ -2,7 +2,11 @@
  * Base stage popup that keeps its window from opening until stage data has been set and the view
  * updated. Subclasses fill in the title and score hooks and set nextScene. GoToShanghaiScene then
  * passes the stage data on through the common manager's next-scene parameters.
+ *
+ * With lockUntilOpened set, the popup also ignores taps on its disableObjects while the window is
+ * opening, and takes them again once the open finishes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Obnedor
@@ -13,26 +17,41 @@
 		[SerializeField] protected UILabel bestScoreLabel;
 		[SerializeField] protected UISprite arrow;
 		[SerializeField] protected Collider[] disableObjects;
+		// When set, the colliders in disableObjects stay off until the window has finished opening.
+		[SerializeField] protected bool lockUntilOpened = false;
 
 		protected StageDataColumn data;
 
 		protected string nextScene;
 		protected bool isPushStart = false;
 		protected bool isFinishCommunication = false;
+
+		// Colliders switched off by HoldOperation that ReleaseOperation has to switch on again.
+		private readonly List<Collider> heldColliders = new List<Collider>();
 		
 		/// <summary>
 		/// The window open is held first, and UpdateView releases it once the view is filled in. In
 		/// the StageSelectVer2 scene, the loading display is hidden after the open finishes.
+		/// With lockUntilOpened set, the colliders in disableObjects are held until then as well, and
+		/// OnOpenFinish is replaced in every scene, not only in StageSelectVer2.
 		/// </summary>
 		public virtual StageDataColumn StageDataColumn {
 			set{
 				window = GetComponent<UIWindow>();
 				window.IsStopOpen = true;
+				// Held before UpdateView, which may let the window open right away.
+				HoldOperation();
 				var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
 				if( scene.name == "StageSelectVer2"){
 					StageSelectVer2SceneManager sceneManager = ShanghaiTools.FindObject<StageSelectVer2SceneManager>();
 					OnOpenFinish = delegate(){
 						sceneManager.EnableLoadingDisplay(false);
+						ReleaseOperation();
+					};
+				}
+				else if( lockUntilOpened ){
+					OnOpenFinish = delegate(){
+						ReleaseOperation();
 					};
 				}
 				this.data = value;
@@ -71,8 +90,45 @@
 			PlayerPrefsManager.SetBootSeltaroScale (false);
 		}
 		
+		/// <summary>
+		/// Switches off the colliders in disableObjects while the window is opening. Does nothing
+		/// unless lockUntilOpened is set.
+		/// </summary>
+		protected void HoldOperation ()
+		{
+			if (!lockUntilOpened) {
+				return;
+			}
+			// The list is not cleared here: when data is set twice during one opening, the colliders
+			// held the first time are already off and still have to be given back.
+			foreach (Collider collider in disableObjects) {
+				// One that is off already was not switched off by the hold, so it stays off later.
+				if (collider.enabled) {
+					collider.enabled = false;
+					heldColliders.Add (collider);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches on again only the colliders that HoldOperation switched off. A subclass that
+		/// sets its own OnOpenFinish has to call this from there.
+		/// </summary>
+		protected void ReleaseOperation ()
+		{
+			foreach (Collider collider in heldColliders) {
+				collider.enabled = true;
+			}
+			heldColliders.Clear ();
+		}
+		
+		/// <summary>
+		/// Switches the colliders off for good, also when the window is still opening.
+		/// </summary>
 		protected void DisableOperation ()
 		{
+			// Forget the held colliders, so the end of the opening does not switch them on again.
+			heldColliders.Clear ();
 			foreach (Collider collider in disableObjects) {
 				collider.enabled = false;
 			}
